Every event sent through the dictionary overload of `GameAnalytics.CustomEvent` is written to the log as an error, even when Analytics accepts it. Routine gameplay events therefore flood the error log and look like failures. The log entry also says nothing about whether the send worked, so real failures look the same as successes.

The entry should say what the send returned, and its severity should match that result. An accepted event is ordinary information. Analytics being switched off is expected and worth only a warning. Only genuine failures should appear as errors.

Today the dictionary overload of CustomEvent builds a StringBuilder entry before it sends anything. The entry holds the event name on one line, then one "key:value" line per dictionary entry. The method passes that entry to Debug.LogError and only then calls Analytics.CustomEvent, returning whatever it gives back. The comment above the log call says this openly: the entry is written whatever result Analytics later returns. So the level of the log line has nothing to do with what happened. A perfectly normal event that Analytics accepts with AnalyticsResult.Ok is reported with the same severity as one that is rejected.

That is the bug. The error channel is the one that gets attention. In a development build, and probably in whatever collects logs from players, an error per gameplay event hides the failures that actually matter. A reader of the log also cannot tell the two cases apart, because the result never reaches the entry. The result is only known after the send, so logging before the send can never pick the right level.

I could simply drop the entry to Debug.Log. That stops the flood, but it turns the mistake around. A real failure such as AnalyticsResult.TooManyItems or InvalidData would then be buried as information, and the log would still not say what happened. Deleting the logging is not an option either. The file header documents it as part of this overload's job, and it is how someone inspects the payload that went out. The honest version sends first, adds the result to the entry, and lets the result choose the level.

I keep the building of the entry exactly where it is, ahead of the send. The comment there notes that a null eventData throws inside the foreach before Analytics is ever called. If I moved the whole logging block after the send, a null dictionary would be handed to Analytics first and only then blow up in the loop. The event might go out and the caller would still get an exception. Building the text first and only deferring the Debug call keeps that behaviour identical. So only the tail of the method changes: it stores Analytics.CustomEvent(customEventName, eventData) in a local, logs, and returns that same local. The returned value is untouched, so callers that compare it against AnalyticsResult.Ok with Analytics enabled, or against AnalyticsResult.AnalyticsDisabled after switching it off, keep getting exactly what they get now.

The level choice goes into a small private static helper next to CustomEventPos. It appends a "result:" line to the entry and then switches on the result. AnalyticsResult.Ok goes to Debug.Log. AnalyticsResult.AnalyticsDisabled goes to Debug.LogWarning, because the game turns Analytics off on purpose and nothing is broken. Every other value goes to Debug.LogError. The default branch covers the rest of the enum, including values a future Unity version might add, without listing them one by one, and anything unexpected errs on the side of being visible. The helper takes the StringBuilder the method already built, so the formatting stays in one place, and it uses the same "{0}:{1}\n"-style AppendFormat as the loop. It is private, so nothing outside the class can come to depend on it.

Two examples. Take CustomEvent("win", data) where data holds score = 3 and Analytics returns Ok. Today the call writes an error whose text is "win", a line break, then "score:3". With the change it writes an information entry with "win", a line break, "score:3", and then "result:Ok". Now take the same call with GameAnalytics.enabled set to false, so Analytics answers AnalyticsDisabled. Today that is again an error with the same two lines. With the change it is a warning ending in "result:AnalyticsDisabled". In both cases the method returns the same value it returns now.

Other comments need mending too. The file header currently says this overload writes the event name and pairs "to the error log before sending". After the change the entry is written after sending, it includes the result, and its level depends on that result, so the header has to say that. The comment above the old log call claims the entry is written before the send whatever the result. It is replaced by one that explains why the entry now waits for the send. The comment about null throwing before Analytics is called stays true and stays put. CustomEventPos and the single-argument CustomEvent never logged anything and remain as they are.

A test should pin down three things. First, the return value is unchanged for both the enabled and the disabled case. Second, an accepted event no longer produces an error-level entry; in a Unity test this is probably best done with LogAssert expecting a LogType.Log message. Third, a disabled send produces a warning whose text ends with the result line. It is also worth keeping a case where a null dictionary throws and asserting that Analytics received nothing, so that the ordering guarantee cannot quietly slip later.

@@ -1,9 +1,10 @@
 /*
  * Exposes Unity Analytics through a static facade. Each property reads and writes the matching
  * Analytics flag, and each method returns the AnalyticsResult of the corresponding Analytics call.
- * The dictionary overload of CustomEvent also writes the event name and every key/value pair to
- * the error log before sending. CustomEventPos passes a Vector3 position to the Analytics
- * CustomEvent overload that accepts one.
+ * The dictionary overload of CustomEvent also writes the event name, every key/value pair and the
+ * result of the send to the log: as information when Analytics accepts the event, as a warning
+ * when Analytics is disabled, and as an error for any other result. CustomEventPos passes a
+ * Vector3 position to the Analytics CustomEvent overload that accepts one.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -69,10 +70,11 @@
         {
             sb.AppendFormat("{0}:{1}\n",item.Key,item.Value);
         }
-        // Logging happens before the send, so the entry is written whatever result Analytics later
-        // returns.
-        Debug.LogError(sb);
-        return Analytics.CustomEvent(customEventName, eventData);
+        // The entry is only written after the send, so that it can carry the result and be logged
+        // at a level that matches it; a routine event is not reported as an error.
+        var result = Analytics.CustomEvent(customEventName, eventData);
+        LogCustomEvent(sb, result);
+        return result;
     }
 
     public static AnalyticsResult CustomEventPos(string customEventName, Vector3 position)
@@ -80,5 +82,25 @@
         return Analytics.CustomEvent(customEventName, position);
     }
 
+    // Appends the result to a custom event log entry and writes it at a level chosen from that
+    // result: an accepted event is ordinary information, a disabled service is expected and only
+    // worth a warning, and anything else is a real failure.
+    static void LogCustomEvent(System.Text.StringBuilder entry, AnalyticsResult result)
+    {
+        entry.AppendFormat("result:{0}\n", result);
+        switch (result)
+        {
+            case AnalyticsResult.Ok:
+                Debug.Log(entry);
+                break;
+            case AnalyticsResult.AnalyticsDisabled:
+                Debug.LogWarning(entry);
+                break;
+            default:
+                Debug.LogError(entry);
+                break;
+        }
+    }
+
 
 }
